Once content has been added to an access request, there is no way to take it back out. A caller that needs to drop a file or correct its details has to rebuild the whole request. Let callers withdraw the content for one location and then add that location again.

An AccessRequest keeps its content twice: the entries list holds the order, and entriesLocations maps each location to its entry. Adding writes to both and refuses a location already in the map with "Duplicate ContentEntry for location". Nothing undoes an add, so a location stays taken for the life of the request. That matters most for a batch upload, which puts several files into one request: if one file turns out to be unwanted, or its length was read too early, the caller probably has to start over with a fresh request.

I want a removal keyed by location, because that is what makes an entry unique here and what the caller already has in hand. Letting a second add overwrite the first would be shorter, but it would silently weaken the duplicate check that callers get today. Handing out the list itself would let it drift away from the map. So the new method, RemoveContentEntry, looks the entry up in entriesLocations and takes it out of both collections together. The comment above the two fields says the map only guards uniqueness, which stops being true, so it has to change too.

Take a request with "a.txt" at length 10 and "b.txt" at length 20. At present, adding "a.txt" again with length 12 throws ArgumentException, and there is no way round it. With removal, taking out "a.txt" returns true and leaves only "b.txt"; adding it back with length 12 then succeeds and places it after "b.txt". Removing "c.txt" returns false and changes nothing. Adding "b.txt" twice with no removal in between still throws.

A null location throws ArgumentNullException from the dictionary lookup, which I prefer to a quiet false because a null key can never be stored there. Tests should pin down the return value in both cases, the order of ContentEntries after removing and adding again, and that the duplicate check still fires for locations that remain.

@@ -26,8 +26,8 @@
 		private const string CONTENT_LENGTH = "ContentLength";
 		
 		/// <summary>
-		/// The ordered list drives Format and FindContentEntry; entriesLocations only guards
-		/// uniqueness.
+		/// The ordered list drives Format and FindContentEntry; entriesLocations guards uniqueness
+		/// and looks up the entry to remove. Both always hold the same entries.
 		/// </summary>
 		private List<ContentEntry> entries = new List<ContentEntry>();
 		private Dictionary<String, ContentEntry> entriesLocations = new Dictionary<String, ContentEntry>();
@@ -46,6 +46,22 @@
 			}
 			entries.Add(contentEntry);
 			entriesLocations[contentEntry.Location] = contentEntry;
+		}
+		
+		/// <summary>
+		/// Takes out the entry for the given location and frees that location, so that it can be
+		/// added again at the end of the order. Returns false when no entry has the location; a
+		/// null location throws ArgumentNullException.
+		/// </summary>
+		public bool RemoveContentEntry(string location) {
+			ContentEntry contentEntry;
+			if (!entriesLocations.TryGetValue(location, out contentEntry)) {
+				return false;
+			}
+			entriesLocations.Remove(location);
+			// Locations are unique, so no other entry can equal this one.
+			entries.Remove(contentEntry);
+			return true;
 		}
 		
 		/// <summary>
